The store is harder to read than it needs to be. In `Set`, the insert and update branches each carry their own nested check on whether to publish, their own throwaway event variable and their own copy of the outbox comment. Storing the row and recording the outbox event are mixed together in both branches. The file also spells out `System.Collections.Generic` in method signatures and in an exception, and names the full model type inside a generic argument where the file's `Request` alias already means the same type. I want this tidied with no change in what is stored, published, thrown or returned.

`Set` currently decides between insert and update with `request.Id <= 0 || isImport`. Each branch then does two unrelated jobs. The insert branch calls `conn.Insert`, throws `DbException` if the Id is still zero, then checks `canPublishEvent`, stores `GetCreatedEvent(request)` in a local `evnt` and passes it to `_bus.PublishAsync` with `GetDeletedEvent(request)` as the inverse. The update branch calls `conn.Update`, throws `KeyNotFoundException` when no row changed, then repeats the same pattern: a `canPublishEvent` check, a local `evnt`, and `PublishAsync` with `GetModifiedEvent(old)` as the inverse. The only real differences are which pair of events goes to the bus. Everything else is copied scaffolding, and it hides the fact that every path writes the row first and records its event second.

I want `Set` to read in two steps. First it persists the row: I compute the insert-or-update decision once into a local, run the insert or the update with their existing failure checks, and leave it there. Second, if publishing is not allowed, the lambda returns. Otherwise one small conditional picks the event pair and hands it straight to `PublishAsync` on the same connection. The temporary `evnt` variables go away, and so do the two identical "Save event to outbox" comments. I merge the comment about the state-change inverse being built from the old row into a single comment next to the publishing step, so it describes the line it sits above.

I considered two other approaches. One was a helper that takes an event and its inverse and forwards them to the bus. The other was to pick the pair into shared variables before one `PublishAsync` call. Both need the common type or generic constraints of the event classes and of `PublishAsync`, and those are probably defined elsewhere. I would rather not guess at them. Calling `PublishAsync` directly in each arm keeps the static argument types exactly as they are now: `WorkRequestCreated` with `WorkRequestDeleted`, and `WorkRequestStateChanged` with `WorkRequestStateChanged`. Overload resolution and type inference therefore cannot shift.

Ordering has to stay the same, because it matters inside a transaction. The event must still be built after the insert, since the insert must have succeeded first. The `DbException` and `KeyNotFoundException` still fire before anything is published, so a failed write never reaches the outbox. Argument evaluation order is unchanged: the forward event is built before its inverse, just as `evnt` used to be assigned before the inverse expression was evaluated. The early `return` sits inside the `try`, which is harmless because it throws nothing. The catch still tracks and rethrows any real failure, so rollback behaves as before. `old` is only read in the update arm. Reaching that arm with `old` null would mean `request.Id` was positive with no matching row, and `Update` would return 0 and throw first, exactly as it does today.

Two cases show the behaviour is the same. Take a request with Id 0, an EntityId that matches no row, `isImport` false, and a signed-in user with the change not coming from an event. Today the first branch inserts, sees a non-zero Id, publishes the created event with the deleted event as inverse, and finishes. Afterwards the decision is true, the insert and check run the same way, `canPublishEvent` is true, and the insert arm publishes the same pair. Now take a request with Id 7 that finds its row, with `isFromEvent` true. Today the update runs, returns 1, and the nested check skips publishing. Afterwards the update runs, returns 1, and the method returns before any event is built. Neither case changes what is published.

Separately, I add `using System.Collections.Generic;`. That lets `GetByCompany` and `LoadMyRequestsRemote` declare `ICollection<Request>` and the exception read as plain `KeyNotFoundException`. In the `SendQuery` call, the result type becomes `List<Request>`. The alias `Request` already stands for `WorkingTimerApp.Core.Models.Request`, so this is the same closed generic type and the query and the cache entry under "requests" are unaffected. I leave the other fully qualified names alone. The event and enum namespaces probably hold types whose names clash with ones already imported, which is likely why they were spelled out in the first place.

Nothing outside the class needs to change. The public signatures of `GetByCompany`, `Get`, `Set` and `LoadMyRequestsRemote` are identical once the aliases resolve. The container still registers `RequestStore` against `IRequestStore` as a scoped service, and that continues to compile.

A test with a fake bus should fix the contract in place. An insert publishes exactly one created/deleted pair and an update publishes one modified pair whose inverse carries the old state. A call with `isFromEvent` true publishes nothing on either path. A forced `Update` returning 0 throws `KeyNotFoundException` with the same message and records nothing on the bus.

@@ -7,6 +7,7 @@
  * than in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorneVex.Core.Mobile.Interfaces;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Filters by both account and company; Get below filters by entity_id alone.
         /// </summary>
-        public async Task<System.Collections.Generic.ICollection<Request>> GetByCompany(Guid companyId)
+        public async Task<ICollection<Request>> GetByCompany(Guid companyId)
         {
             const string query = @"SELECT * FROM [requests] WHERE account_id = ? AND company_id = ?";
 
@@ -87,7 +88,9 @@
                     if (old != null)
                         request.Id = old.Id;
 
-                    if (request.Id <= 0 || isImport)
+                    var isInsert = request.Id <= 0 || isImport;
+
+                    if (isInsert)
                     {
                         conn.Insert(request);
 
@@ -95,31 +98,24 @@
                         // passes through the catch and aborts the transaction.
                         if (request.Id == 0)
                             throw new DbException($"Unable to create work request. {request}");
-
-                        if (canPublishEvent)
-                        {
-                            var evnt = GetCreatedEvent(request);
-
-                            // Save event to outbox.
-                            await _bus.PublishAsync(evnt, GetDeletedEvent(request), conn);
-                        }
                     }
                     else
                     {
                         // Update work request in db.
                         if (conn.Update(request) == 0)
-                            throw new System.Collections.Generic.KeyNotFoundException($"Unable to find work request with entity id '{request.EntityId}'");
+                            throw new KeyNotFoundException($"Unable to find work request with entity id '{request.EntityId}'");
+                    }
 
-                        // The inverse is a state change built from the row as it stood before the
-                        // update.
-                        if (canPublishEvent)
-                        {
-                            var evnt = GetModifiedEvent(request);
+                    if (!canPublishEvent)
+                        return;
 
-                            // Save event to outbox.
-                            await _bus.PublishAsync(evnt, GetModifiedEvent(old), conn);
-                        }
-                    }
+                    // Save event to outbox together with its inverse. A new row is undone by a
+                    // delete; an update is undone by a state change built from the row as it
+                    // stood before the update.
+                    if (isInsert)
+                        await _bus.PublishAsync(GetCreatedEvent(request), GetDeletedEvent(request), conn);
+                    else
+                        await _bus.PublishAsync(GetModifiedEvent(request), GetModifiedEvent(old), conn);
                 }
                 catch (Exception ex)
                 {
@@ -173,9 +169,9 @@
         /// The result is stored in the data cache under the key "requests" and is not written to
         /// the [requests] table.
         /// </summary>
-        public async Task<System.Collections.Generic.ICollection<Request>> LoadMyRequestsRemote(Guid profileId)
+        public async Task<ICollection<Request>> LoadMyRequestsRemote(Guid profileId)
         {
-            var data = await _cqrsApiGate.SendQuery<WorkingTimer.Core.Queries.LoadMyRequestsQuery, System.Collections.Generic.List<WorkingTimerApp.Core.Models.Request>>(new WorkingTimer.Core.Queries.LoadMyRequestsQuery { ProfileId = profileId });
+            var data = await _cqrsApiGate.SendQuery<WorkingTimer.Core.Queries.LoadMyRequestsQuery, List<Request>>(new WorkingTimer.Core.Queries.LoadMyRequestsQuery { ProfileId = profileId });
             await _cacheStore.Set("requests", data);
             return data;
         }
